The executed counters in InputStatistical mix two kinds of action: those carried out while battle delegation is on and those carried out while it is off. Set beside the input counters they mislead, because a long delegated stretch raises executed swipes, skills and hero switches as much as the player's own play does.

Other code should be able to read, for each kind of executed action and for QTE prompts, the total, the part that fell under delegation and the remainder. Call assists may be one figure across levels. Existing counters and the reported statistics message must keep their present values.

The class counts two different things. Input counters such as swipeInput are raised from outside: PlayerController increments comboInput, swipeInput and chargeAttackInput, and SkillBtn increments activeSkillInput. Executed counters such as swipeSkillExecuted are raised here, by handlers subscribed to each hero's motions. The natural use of such a pair is to compare them and ask how much of what the player tries actually comes off.

That comparison breaks once battle delegation is involved. The handlers in OnPlayerSpawned simply do ++swipeSkillExecuted, ++chargeAttackExecuted and so on whenever the motion reaches its Start stage. None of them looks at battleDelegate.state. While delegation is on, heroes probably act without matching player input, so the executed side climbs and the input side stays put. The class does know about delegation, because Update accumulates mDelegateTimer, but that only says how long it was on, not what happened during it.

A concrete case shows the gap. Suppose ten swipe motions start in the Battle phase, six with delegation on and four with it off. Under the present lines swipeSkillExecuted is 10 and nothing records the six. With the split, the total still reads 10, GetDelegated(Tally.SwipeSkill) gives 6 and GetByHand(Tally.SwipeSkill) gives 4, and the 4 is the number worth holding against swipeInput.

I could try to derive the split afterwards from the time share, scaling the totals by the delegated fraction. That would be a guess: action rates under delegation and by hand need not match. The only moment when the answer is known exactly is when the action starts, so the decision belongs in the handler, next to the increment.

For storage I weigh a second public field beside every executed field against one array indexed by an enum. Seven more loose fields would mean seven more names to reset and seven more chances to forget one. An enum, Tally, with a private int array sized from it keeps the split in one place, and Clear empties it with a single System.Array.Clear call, the same way it already treats callAsstExecuted. The existing public fields stay the source of the totals, so code that reads them directly is not disturbed.

The increments then go through one small method, Count, which takes the tally and the total by ref. It raises the total unconditionally and raises the array slot only when delegation is on. Passing the field by ref keeps each subscription a single line naming both the category and the counter, and it works equally for an element of callAsstExecuted. Because the total goes up first and without condition, every executed counter moves exactly as it does now. The skill handler keeps its ActiveSkill filter, so other skill types still count nowhere.

The next question is what "delegation is on" means. Update requires a non-null manager, the Battle phase, running timers and battleDelegate.state. For attributing actions, the timer condition is wrong: if pauseTimers is set while a QTE or skill plays, which is plausible, a delegated action starting then would be booked to the player. So the shared test, IsDelegating, covers the manager, the phase and the state, while Update adds the pause check on top. The accumulated time therefore depends on the same four conditions as before.

I keep the phase check inside IsDelegating deliberately, and ahead of the state. Today battleDelegate is touched only after the phase is known to be Battle. The new calls come from motion handlers, which can probably fire earlier, for instance on an opening SwitchIn, and I do not want them reading battleDelegate before it has been set up. The one difference in Update is that the state is now read even when timers are paused; I take that property to be a plain read, which still has to be checked.

The consequence is that an action starting outside the Battle phase lands in the remainder, never in the delegated part. That is why the comment on GetByHand says what it includes. GetByHand is computed as total minus delegated rather than stored, so the two parts always add up to the total and there is no third number to drift.

QTE prompts belong in the split as well, although they are not actions. Executed QTEs are meaningful only against prompts offered, and if only one side were split, the by-hand comparison would have a by-hand numerator and a mixed denominator. One boundary remains: each event is judged at its own moment, so a prompt shown under delegation and answered just after it is switched off counts as a delegated prompt and a by-hand execution. I accept that, since each figure is still true on its own terms.

Call assists have one slot per level, and IncCallAsstExecuted maps level to index with level - 1. For the split I sum over levels. Take level 2 once with delegation on, then level 2 and level 3 once each with it off: callAsstExecuted becomes 0, 2, 1, as it does now, GetTotal(Tally.CallAsst) returns 3, GetDelegated returns 1 and GetByHand returns 2. The increment stays inside the existing bounds check, so a level that fails it touches neither the total nor the split.

Resetting matters more than it looks. BattlefieldManager calls Clear directly, apart from the Clear that OnPlayerSpawned starts with. If the totals went to zero and the split did not, GetByHand would go negative at the start of the next battle. Emptying the array in Clear, next to the delegate timer, covers both routes.

Report is called by BattleEvaluation and fills a message that something beyond this class probably parses. I do not want to send different numbers under names such as swipe_skill_executed, and inventing message fields is not this class's decision. So Report keeps writing the totals, with a short comment saying that the split stays local, and the header comment no longer claims that it writes everything.

Tests should pin down a few things. With delegation on in the Battle phase, a Start of each motion raises both the total and the delegated figure by one; with it off, only the total. With timers paused and delegation on, the action still counts as delegated while the accumulated time stands still. An action outside the Battle phase is never delegated. After Clear, all three readings are zero for every Tally value, and a battle with mixed play still yields the same executed totals in the message.

@@ -3,8 +3,9 @@
  * statistics message. A single instance is reachable through Instance between Awake and OnDestroy.
  * OnPlayerSpawned clears the counters and subscribes to each hero's motion starts and QTE prompts
  * to count executed actions; the input counters are public fields. Update accumulates time spent
- * with battle delegation on, and Report writes everything, including that time as a share of
- * battle time.
+ * with battle delegation on, and Report writes the totals, including that time as a share of
+ * battle time. Executed actions and QTE prompts are also split by whether delegation was on when
+ * they happened; that split is read through GetDelegated and GetByHand and is not reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 {
 	public class InputStatistical : MonoBehaviour
 	{
+		/// <summary>
+		/// The counts that are split by battle delegation. CallAsst covers all levels together.
+		/// </summary>
+		public enum Tally
+		{
+			SwipeSkill,
+			ChargeAttack,
+			ActiveSkill,
+			SwitchHero,
+			QteExecuted,
+			QtePrompt,
+			CallAsst,
+		}
+
 		/// <summary>
 		/// One slot per call-assist level: levels 1 to 3 map to indices 0 to 2.
 		/// </summary>
@@ -29,6 +44,8 @@
 		public int		qtePrompt;
 		public int		qteExecuted;
 		float			mDelegateTimer;
+		// Indexed by Tally: the part of each total that was counted while delegation was on.
+		int[]			mDelegated = new int[System.Enum.GetValues(typeof(Tally)).Length];
 
 		public static	InputStatistical Instance{get; private set;}
 
@@ -42,7 +59,7 @@
 			int index = level - 1;
 			if(index >=0 && index < callAsstExecuted.Length)
 			{
-				callAsstExecuted[index]++;
+				Count(Tally.CallAsst, ref callAsstExecuted[index]);
 			}
 			else
 			{
@@ -60,17 +77,57 @@
 				Character hero = heros[i];
 				// Each counter rises when the matching motion reaches its Start stage. Skills go
 				// through IncActiveSkillExecuted, which filters by skill type.
-				hero.motion.Subscribe(Motion.MotionType.Swipe, Motion.MotionStage.Start, m=>{++swipeSkillExecuted;});
-				hero.motion.Subscribe(Motion.MotionType.ChargeAttack, Motion.MotionStage.Start, m=>{++chargeAttackExecuted;});
-				hero.motion.Subscribe(Motion.MotionType.SwitchIn, Motion.MotionStage.Start, m=>{++switchHeroExecuted;});
-				hero.motion.Subscribe(Motion.MotionType.QTE, Motion.MotionStage.Start, m=>{++qteExecuted;});
+				hero.motion.Subscribe(Motion.MotionType.Swipe, Motion.MotionStage.Start, m=>{Count(Tally.SwipeSkill, ref swipeSkillExecuted);});
+				hero.motion.Subscribe(Motion.MotionType.ChargeAttack, Motion.MotionStage.Start, m=>{Count(Tally.ChargeAttack, ref chargeAttackExecuted);});
+				hero.motion.Subscribe(Motion.MotionType.SwitchIn, Motion.MotionStage.Start, m=>{Count(Tally.SwitchHero, ref switchHeroExecuted);});
+				hero.motion.Subscribe(Motion.MotionType.QTE, Motion.MotionStage.Start, m=>{Count(Tally.QteExecuted, ref qteExecuted);});
 				hero.motion.Subscribe(Motion.MotionType.Skill, Motion.MotionStage.Start, IncActiveSkillExecuted);
-				hero.events.Subscribe(CharacterEvents.Event.OnQtePrompt, (t, p)=>{++qtePrompt;});
-			}
+				hero.events.Subscribe(CharacterEvents.Event.OnQtePrompt, (t, p)=>{Count(Tally.QtePrompt, ref qtePrompt);});
+			}
+		}
+
+		/// <summary>
+		/// The full count, whether or not delegation was on.
+		/// </summary>
+		public int GetTotal(Tally tally)
+		{
+			switch(tally)
+			{
+				case Tally.SwipeSkill:		return swipeSkillExecuted;
+				case Tally.ChargeAttack:	return chargeAttackExecuted;
+				case Tally.ActiveSkill:		return activeSkillExecuted;
+				case Tally.SwitchHero:		return switchHeroExecuted;
+				case Tally.QteExecuted:		return qteExecuted;
+				case Tally.QtePrompt:		return qtePrompt;
+			}
+			// Only CallAsst is left; its count is spread over the levels.
+			int sum = 0;
+			for (int i = 0; i < callAsstExecuted.Length; i++)
+			{
+				sum += callAsstExecuted[i];
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// The part of the total counted in the Battle phase with delegation on.
+		/// </summary>
+		public int GetDelegated(Tally tally)
+		{
+			return mDelegated[(int)tally];
+		}
+
+		/// <summary>
+		/// The rest of the total, including anything counted outside the Battle phase.
+		/// </summary>
+		public int GetByHand(Tally tally)
+		{
+			return GetTotal(tally) - GetDelegated(tally);
 		}
 
 		public void Report(proto.BattleStatisticalData bsd)
 		{
+			// The message carries the totals; the delegation split stays local.
 			bsd.combo_input				= comboInput;
 			bsd.swipe_input				= swipeInput;
 			bsd.swipe_skill_executed	= swipeSkillExecuted;
@@ -106,9 +163,8 @@
 
 		void Update()
 		{
-			BattlefieldManager bfm = BattlefieldManager.Instance;
 			// Delegate time grows only in the Battle phase, while timers run and delegation is on.
-			if(null == bfm || bfm.battlePhase != BattlefieldManager.BattlePhase.Battle || BattleTimeManager.Instance.pauseTimers || !bfm.battleDelegate.state)
+			if(!IsDelegating() || BattleTimeManager.Instance.pauseTimers)
 				return;
 			mDelegateTimer += Time.deltaTime;
 		}
@@ -116,7 +172,22 @@
 		private void IncActiveSkillExecuted(Motion.MotionNode m)
 		{
 			if(null != m.skill && m.skill.type == Skill.Type.ActiveSkill)
-				++activeSkillExecuted;
+				Count(Tally.ActiveSkill, ref activeSkillExecuted);
+		}
+
+		// Raises the total, and the delegated part as well when delegation is on at this moment.
+		private void Count(Tally tally, ref int total)
+		{
+			++total;
+			if(IsDelegating())
+				++mDelegated[(int)tally];
+		}
+
+		private bool IsDelegating()
+		{
+			BattlefieldManager bfm = BattlefieldManager.Instance;
+			// Paused timers do not matter here: an action started meanwhile is still delegated.
+			return null != bfm && bfm.battlePhase == BattlefieldManager.BattlePhase.Battle && bfm.battleDelegate.state;
 		}
 
 		public void Clear()
@@ -134,6 +205,7 @@
 			qteExecuted = 0;
 			// Clears the per-level array in place rather than replacing it.
 			System.Array.Clear(callAsstExecuted, 0, callAsstExecuted.Length);
+			System.Array.Clear(mDelegated, 0, mDelegated.Length);
 			mDelegateTimer = 0f;
 		}
 	}
